Copying a directory tree always overwrites every file that already exists in the target. There is no way to merge a folder into an existing one while keeping the files already there, or to refresh only the files whose source copy is more recent. This matters for any code that syncs a folder repeatedly: today it either rewrites everything or has to do its own file-by-file checks. Directory copying should accept a choice: always overwrite, never overwrite, or overwrite only when the source is newer. Existing calls keep today's always-overwrite behaviour.

The directory copy in IOHelper comes in two public overloads. The two-argument one forwards to the four-argument one with no extension filters. That overload checks that source and target differ and creates the target if it is missing. It then walks the files of the source, applies the included and excluded extension lists, and calls File.Copy(srcPath, dstPath, true). Last, it recurses into each subdirectory. The literal true is the only policy for files that already exist: they are always replaced. A caller cannot change this.

That is the gap. Merging a folder into one that holds local changes is a common need, and so is a cheap sync that only refreshes stale files. Both are impossible with the current method. A caller who wants either has to write the whole recursive walk again, extension filtering included, just to change one decision per file. The decision belongs inside the copy loop, where the source and destination paths are both known.

I want three behaviours, so a bool is not enough. A public enum sits best next to PathType at the top of the class, in the same style with a summary on each member. It has Always, which is today's behaviour, Never, and IfNewer. Users will name this type when they call the new overloads, so it has to be public and nested in the static class just as PathType is.

For the public surface, I keep the two- and four-argument overloads exactly as they are in signature. The four-argument one becomes a thin forwarder that passes Always to a new five-argument overload, which takes over the body. I also add a three-argument overload (source, target, mode) next to the two-argument one. Most callers who care about overwriting will not care about extension filters, and making them pass two nulls would be awkward. The two-argument overload still forwards to the four-argument one with nulls, so its result does not change.

Inside the loop, the only change is a check after dstPath is computed. If the file should not be written, the loop continues to the next file. Otherwise File.Copy is called with true as before. I keep the overwrite flag at true and do not pass something derived from the mode. With Never the existing-file case is already filtered out before the call, so passing false would add nothing. It would only turn a race, where the file appears between the check and the copy, into an IOException. That is a judgement call, and I am fine with the check deciding.

The decision lives in a small private helper placed just before EqualRootPath. It returns true when the mode is Always or when the target file does not exist. It returns false for Never when the target exists. For IfNewer it compares File.GetLastWriteTimeUtc of source and target and copies only when the source is strictly later. I use the UTC variants so a daylight-saving change between the two writes does not flip the result. I use strict greater-than so that identical timestamps, which is what a previous copy normally leaves behind, count as up to date. A private helper keeps the copy loop readable and keeps the rule in one place. That matters because the recursive call has to apply the same rule at every level.

The recursive call must pass the mode along. Otherwise Never would hold only for the top folder, and every subfolder would quietly fall back to overwriting. That is the one spot where it is easy to get this wrong.

Take an example. The source has a.txt last written at 2024-05-02 10:00 UTC, and the target already has a.txt last written at 2024-05-01 10:00 UTC. Under the present lines, a.txt is always overwritten. Under the new lines, Always overwrites it, Never leaves the target's copy alone, and IfNewer overwrites it because the source is later. If instead the target's a.txt were written at 2024-05-03, IfNewer would skip it. A file b.txt that exists only in the source is copied in all three modes, since a missing target always yields true.

Some edge cases. The extension filters run before the overwrite check, so an excluded file is skipped without ever touching the target's timestamp, as today. Directory creation and the copying of directory attributes stay as they are in every mode, because a directory is not overwritten in the sense that matters here. The equal-path early return also stays first. A read-only file in the target still makes File.Copy throw under Always and under IfNewer when the source is newer, exactly as it does today. I am not changing that here. If a directory in the target has the same name as a source file, File.Exists is false, so the helper says copy and File.Copy fails as it does now. That is unchanged.

I deliberately leave ForceMoveDirectory alone. On a different root it copies and then force-deletes the source. If a skipping mode were threaded through, the files it skipped would be deleted from the source without ever reaching the target, which would lose data. It keeps calling the two-argument overload and so keeps overwriting. The callers elsewhere in the program use EnsureDirectoryExists, ForceDelete and MultiPathCombine, none of which this touches.

Tests should check these points. Always replaces an existing file just as the four-argument overload does. Never leaves existing content byte-for-byte intact but still copies new files, including those in nested subdirectories, which proves the mode is passed down. IfNewer replaces an older target, skips a newer one, and skips one with an identical timestamp, which can be set with File.SetLastWriteTimeUtc in the test setup. A further test should combine a mode with an included-extensions list, to show that filtering and the overwrite rule compose rather than override each other.

@@ -26,6 +26,25 @@
       /// Defines the path name stytle of Web (or Server).
       /// </summary>
       Web
+    }
+
+    /// <summary>
+    /// Defines how files that already exist in the target are handled when copying a directory.
+    /// </summary>
+    public enum OverwriteMode
+    {
+      /// <summary>
+      /// Always replaces existing target files.
+      /// </summary>
+      Always,
+      /// <summary>
+      /// Never replaces existing target files.
+      /// </summary>
+      Never,
+      /// <summary>
+      /// Replaces existing target files only when the source file was written later.
+      /// </summary>
+      IfNewer
     }
 
     /// <summary>
@@ -537,6 +556,17 @@
     {
       CopyDirectory(source, target, null, null);
     }
+
+    /// <summary>
+    /// Copy the given directory, sub-directories and files to target directory.
+    /// </summary>
+    /// <param name="source">The full path of the source directory.</param>
+    /// <param name="target">The full path of the target directory.</param>
+    /// <param name="mode">Specifies how files that already exist in the target directory are handled.</param>
+    public static void CopyDirectory(string source, string target, OverwriteMode mode)
+    {
+      CopyDirectory(source, target, null, null, mode);
+    }
     
     /// <summary>
     /// Copy the given directory, sub-directories and files to target directory.
@@ -546,6 +576,19 @@
     /// <param name="excludedExtensions">Extensions that do not copy when copy directory, count unlimited.</param>
     /// <param name="includedExtensions">Extensions that only copy when copy directory, count unlimited.</param>
     public static void CopyDirectory(string source, string target, string[] includedExtensions, string[] excludedExtensions)
+    {
+      CopyDirectory(source, target, includedExtensions, excludedExtensions, OverwriteMode.Always);
+    }
+
+    /// <summary>
+    /// Copy the given directory, sub-directories and files to target directory.
+    /// </summary>
+    /// <param name="source">The full path of the source directory.</param>
+    /// <param name="target">The full path of the target directory.</param>
+    /// <param name="includedExtensions">Extensions that only copy when copy directory, count unlimited.</param>
+    /// <param name="excludedExtensions">Extensions that do not copy when copy directory, count unlimited.</param>
+    /// <param name="mode">Specifies how files that already exist in the target directory are handled.</param>
+    public static void CopyDirectory(string source, string target, string[] includedExtensions, string[] excludedExtensions, OverwriteMode mode)
     {
       if (EqualPath(source, target, PathType.Drive))
         return;
@@ -563,13 +606,31 @@
         if (excludedExtensions != null && Array.Exists(excludedExtensions, entry => entry.ToLower() == sourceExtension))
           continue;
         string dstPath = Path.Combine(target, Path.GetFileName(srcPath));
+        if (!ShouldOverwrite(srcPath, dstPath, mode))
+          continue;
         File.Copy(srcPath, dstPath, true);
       }
       foreach (string subSrc in Directory.GetDirectories(source))
       {
         string subDst = Path.Combine(target, Path.GetFileName(subSrc));
-        CopyDirectory(subSrc, subDst, includedExtensions, excludedExtensions);
+        CopyDirectory(subSrc, subDst, includedExtensions, excludedExtensions, mode);
       }     
+    }
+
+    /// <summary>
+    /// Determines whether the source file should be copied to the target path with the given mode.
+    /// </summary>
+    /// <param name="source">The full path of the source file.</param>
+    /// <param name="target">The full path of the target file.</param>
+    /// <param name="mode">Specifies how an existing target file is handled.</param>
+    /// <returns>true if the source file should be copied; otherwise, false.</returns>
+    private static bool ShouldOverwrite(string source, string target, OverwriteMode mode)
+    {
+      if (mode == OverwriteMode.Always || !File.Exists(target))
+        return true;
+      if (mode == OverwriteMode.Never)
+        return false;
+      return File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(target);
     }
 
     /// <summary>
